The battle tests pin several rules from one side only. Damage order is checked for one shot direction, so a list sorted by part name would pass just as well as one kept in hit order. Repair is only tried on the host, with kits to spare, so running out of kits is never exercised. Supplies and the new-round reset are only checked on the host's copy. These rules must hold on every peer: the order of hits, what happens when kits run out, repairs and pickups made on one peer, and a clean scoreboard after a round.

Several rules are each pinned from only one angle. Damage order is one of them. The damage test ends with the expectation that the client's screen reads "Damage:\nLeft track\nRight track\n", and the repair test leans on "the first listed damage" being the left track. Both come from a shell that crosses the left track first. A handler that simply sorted its list by name would satisfy them all, so nothing shows that the list records hits in the order they land.

The cheapest way to tell insertion order from sorting is the mirror shot. A shell starting at x = +5 with velocity (-400, 0, 0) meets the right track first. Under a sorting handler the list would still read lefttrack, righttrack. Under a handler that keeps hit order it reads righttrack, lefttrack, and the screen reads "Damage:\nRight track\nLeft track\n". That single case separates the two behaviours, so I write it as a new test beside the existing damage test. It uses the same two-peer setup, so it also checks that the reversed order reaches the client unchanged.

For the log I only require a line containing "RightTrackArmor penetrated". The left-side line carries the numbers for the shell and the armor. I assume the right armor is probably built the same way, but the thickness is not something I want to state as a rule, and the penetration is what the test is about. The wait condition mirrors the damage test's condition, but it waits on Track_Left. In this shot the left track is the last part hit, so once its mesh is damaged on the client, the whole list has had its chance to arrive.

Comparing lists on each peer's copy keeps repeating the same GetComponent, damageNames and Cast chain. I add a small static helper, Names, next to At and Damaged. It returns the handler's damage names as an object array, so a single Assert.Equal compares them with an expected array. It uses only what is already here: the DamageHandler component, its damageNames, and Linq, which is already imported, for Cast and ToArray. It is private to the test class, so nothing outside depends on it.

The second gap is the repair kits. The current repair test ends with handler.damageList.length at 0, handler.repairKits at 1 and repairing false. The tank always had more kits than damages, so the case where the kits run out before the damage does is never tried. I set handler.repairKits to 1 before the shot, which leaves one kit against two damaged tracks. That should mend exactly the first listed damage, the left track, and leave kits at 0. A further ten seconds must then change nothing. The list stays { "Right track" }, kits stay at 0, repairing is false, and the right track keeps its damaged mesh while the left one does not.

I also check, before pressing Repair, that Names gives { "Left track", "Right track" }. This is partly a guard for the test itself: if the shot failed to break both tracks, the later asserts would pass or fail for the wrong reason. Each step follows the same timings as the existing repair test: 0.5 s for the shell to settle, 0.1 s before checking "Repairing... 10", then 10 s per item. A second run of 10 s is as long as one repair time, so a handler that kept repairing without a kit would have finished a second item by then and been caught.

Assigning repairKits directly assumes it is a writable field, as burnTime on DamageListener is in the fire test. Both tests read it plainly as an int, so this is probably so, but it needs a check when the test first builds. Driving the count down by repairing would need more damages than two tracks give. Picking up kits would go in the opposite direction. Setting the field is the only direct route.

The third gap is repair across peers. Damage status already has a test showing it travels from host to client, but repair has never been started anywhere but the host. I add a two-peer test. The host breaks both tracks on player 1's tank, and the test waits until both copies show Track_Right damaged. The client presses Repair on its own engine, and the client's screen must read "Repairing... 10". After ten seconds the host's copy has to drop the left track. I wait up to one second for that with Until, because the change has to cross the network. Then on both copies Names must be { "Right track" } with Track_Right still damaged, and the client's handler must hold 2 kits. The kit count follows from the single-host test, which goes from 3 to 2 after one repair (picking up one kit gives 4).

The fourth gap is in the crate test. The supply checks after the crate loop read tank and handler, a single copy. As far as these lines go, that copy is the host's, and the client's counts are only compared for the crates themselves. The client's copy of the tank is never asked whether it got the 60 ammo, the 150 fuel or the fourth kit. I fetch c.Tank(0) and wait up to a second for its kit count to reach 4. Then I assert the same ammo and fuel values against the client's TankController and DamageHandler, with the same zero-decimal precision for fuel that the host-side check uses.

The last gap is the end of a round. After the next round's tanks appear, only the host's screen is checked for the disappearance of "Next round in", though the same banner was read on the client earlier to detect the round ending. I add the same check for the client. I also wait for the client's scoreboard to read "Kills:\nAlice: 0\nBob: 0\n". That way the reset of frags, which the test already checks on the host's players list, also shows up in what the client displays.

I considered folding these checks into the existing tests instead of writing new ones. For the crates and the round end that is right: the setup is already there and the checks are the missing half of those tests. For the reversed shot and the two repair cases it is not. Changing the shot in the damage test would drop the left-first case, and squeezing a kit-exhausting repair into the current repair test would change what that test shows. Nothing existing is loosened: every current assertion stays exactly as it is.

Example values make the difference concrete. For the right-side shot, a handler keeping insertion order gives damageList = { "righttrack", "lefttrack" } and the screen "Damage:\nRight track\nLeft track\n", and the test passes. A handler that sorted would give { "lefttrack", "righttrack" } and fail both asserts. For the kit test, starting from repairKits = 1 and two damaged tracks, after 10.1 s the list reads { "Right track" } with kits at 0. After another 10 s it must read the same. A handler that ignored the kit count would show an empty list and a kit count of -1 or 0, and fail on the list.

Some timing matters. In the two-peer repair test the client's pressing is the only input, so the Until on the host copy is what proves the status travelled. I keep the allowance at one second, matching the other cross-peer waits in these tests, rather than stretching it and hiding a slow sync.

Finally, these tests still have to be run against the real engine to confirm the guesses I hedged: that the right-side log line names RightTrackArmor, that repairKits can be assigned, and that the client's TankController copy tracks ammo. The first two are probably so given the names already in use. If the third is not, the crate test's title already claims it, and the failure would point at a real sync gap rather than a test fault.

@@ -31,6 +31,11 @@
 	/// missing, Find gives null and the GetComponent call throws instead of returning false.
 	/// </summary>
 	static bool Damaged(GameObject tank, string part) { return tank.transform.Find(part).GetComponent<MeshFilter>().mesh.name == "damaged"; }
+	/// <summary>
+	/// Gives the names a tank's DamageHandler lists, in list order, as an array, so one
+	/// Assert.Equal can compare them on each peer's copy.
+	/// </summary>
+	static object[] Names(GameObject tank) { return tank.GetComponent<DamageHandler>().damageNames.Cast<object>().ToArray(); }
 
 	[Fact]
 	public void J9_a_square_hit_on_thin_armor_penetrates_and_the_terrain_stops_bullets()
@@ -74,6 +79,26 @@
 			Assert.True(Damaged(tank, "Track_Left") && Damaged(tank, "Track_Right"));
 		}
 		Assert.Contains("Damage:\nLeft track\nRight track\n", c.Engine.Screen.First(l => l.Contains("Damage:")));
+	}
+
+	[Fact]
+	public void J10_a_shot_from_the_right_side_lists_the_right_track_first_on_every_peer()
+	{
+		using var host = Host(dir, "Alice", port);
+		using var c = Join(dir, "Bob", port, host);
+		var target = c.Respawn(1, host, c);
+		// The shot starts 5 units to the tank's +x side and flies back across it, so it meets the
+		// right track before the left one and the list must keep that order.
+		host.Shoot(At(host.Tank(1), 5, -0.8f, 0), new Vector3(-400, 0, 0));
+		Until(() => Damaged(target, "Track_Left") && !target.GetComponent<DamageHandler>().rightTrackMobile && !target.GetComponent<DamageHandler>().leftTrackMobile, 2, host, c);
+		Assert.Contains(host.Log, l => l.Contains("RightTrackArmor penetrated"));
+		foreach (var tank in new[] { host.Tank(1), target })
+		{
+			Assert.Equal(new object[] { "righttrack", "lefttrack" }, tank.GetComponent<DamageHandler>().damageList.Cast<object>());
+			Assert.Equal(new object[] { "Right track", "Left track" }, Names(tank));
+			Assert.True(Damaged(tank, "Track_Left") && Damaged(tank, "Track_Right"));
+		}
+		Assert.Contains("Damage:\nRight track\nLeft track\n", c.Engine.Screen.First(l => l.Contains("Damage:")));
 	}
 
 	[Fact]
@@ -168,6 +193,54 @@
 	}
 
 	[Fact]
+	public void J11_repair_stops_when_the_last_kit_is_used_and_the_remaining_damage_stays()
+	{
+		using var s = Host(dir, "Alice", port);
+		var tank = s.Respawn(0);
+		var handler = tank.GetComponent<DamageHandler>();
+		// With one kit only the first listed damage, the left track, can be mended.
+		handler.repairKits = 1;
+		s.Shoot(At(tank, -5, -0.8f, 0), new Vector3(400, 0, 0));
+		Run(0.5f, s);
+		Assert.Equal(new object[] { "Left track", "Right track" }, Names(tank));
+		s.Engine.Press("Repair");
+		Run(0.1f, s);
+		Assert.True(s.Shows("Repairing... 10"));
+		Run(10, s);
+		Assert.Equal(new object[] { "Right track" }, Names(tank));
+		Assert.Equal(0, handler.repairKits);
+		// A further repair time with no kit left must change nothing.
+		Run(10, s);
+		Assert.Equal(new object[] { "Right track" }, Names(tank));
+		Assert.Equal(0, handler.repairKits);
+		Assert.False(handler.repairing);
+		Assert.True(Damaged(tank, "Track_Right"));
+		Assert.False(Damaged(tank, "Track_Left"));
+	}
+
+	[Fact]
+	public void J11_a_repair_made_on_a_client_reaches_the_host()
+	{
+		using var host = Host(dir, "Alice", port);
+		using var c = Join(dir, "Bob", port, host);
+		var target = c.Respawn(1, host, c);
+		host.Shoot(At(host.Tank(1), -5, -0.8f, 0), new Vector3(400, 0, 0));
+		Until(() => Damaged(target, "Track_Right") && Damaged(host.Tank(1), "Track_Right"), 2, host, c);
+		c.Engine.Press("Repair");
+		Run(0.1f, host, c);
+		Assert.True(c.Shows("Repairing... 10"));
+		Run(10, host, c);
+		// The client mended its own tank, so the host's copy must lose the left track as well.
+		Until(() => !Damaged(host.Tank(1), "Track_Left"), 1, host, c);
+		foreach (var tank in new[] { host.Tank(1), target })
+		{
+			Assert.Equal(new object[] { "Right track" }, Names(tank));
+			Assert.True(Damaged(tank, "Track_Right"));
+		}
+		Assert.Equal(2, target.GetComponent<DamageHandler>().repairKits);
+	}
+
+	[Fact]
 	public void J12_crates_spawn_and_a_touching_tank_takes_ammo_fuel_or_a_kit_from_them_on_every_peer()
 	{
 		using var host = Host(dir, "Alice", port);
@@ -186,6 +259,11 @@
 		Assert.Equal(60, tank.GetComponent<TankController>().currentWeapon.ammo);
 		Assert.Equal(150, handler.fuelAmount, 0);
 		Assert.Equal(4, handler.repairKits);
+		// The tank's copy on the client must carry the same supplies as the host's.
+		var copy = c.Tank(0);
+		Until(() => copy.GetComponent<DamageHandler>().repairKits == 4, 1, host, c);
+		Assert.Equal(60, copy.GetComponent<TankController>().currentWeapon.ammo);
+		Assert.Equal(150, copy.GetComponent<DamageHandler>().fuelAmount, 0);
 		Run(1.5f, host, c);
 		Assert.Equal(4, host.Count("ammocrate"));
 		// The GameObject constructor registers the object with Engine.Current, so it is created
@@ -218,5 +296,8 @@
 		// The allowance of 11 covers the ten-second pause plus a margin for the respawns.
 		Until(() => host.Tank(0) != null && c.Tank(0) != null && c.Tank(1) != null, 11, host, c);
 		Assert.False(host.Shows("Next round in"));
+		Assert.False(c.Shows("Next round in"));
+		// The new round starts from a clean scoreboard on the client too.
+		Until(() => c.Code<spawnscript>().scoreboard == "Kills:\nAlice: 0\nBob: 0\n", 1, host, c);
 	}
 }
